Combining two path geometries always copies the second one's segments at their original coordinates. A shape drawn around its own origin therefore can't be appended at another position unless the caller first builds a moved version of it. Please let callers of `Combine` optionally give a horizontal and vertical displacement for the second geometry, so one reusable shape can be appended wherever it is needed. Every supported segment type should move without being distorted, including when the first geometry has no figures yet. Neither the second geometry nor the result of existing two-argument calls may change.

`Combine` takes two `PathGeometry` objects and extends the last figure of `p1` with rebuilt copies of the segments in `p2`. Each `Visit` method creates a new segment and assigns the source coordinates to it directly, for example `newSegment.Point = segment.Point`. The documentation on these methods talks about points being mapped to their new values, but the mapping is always the identity. Nothing in the signature lets a caller say where the second shape should go.

This matters as soon as `p2` is drawn around its own origin. Suppose the last figure of `p1` ends at (10, 0) and `p2` holds one `LineSegment` to (5, 5). Today the copied line runs from (10, 0) back to (5, 5), because the point is taken over unchanged. A caller who wants the shape to continue to the right has to produce a second geometry with moved coordinates first, even though the visitor already rebuilds every segment.

I add an overload of `Combine` that takes a `Vector` as a third argument and stores it in a field next to `_figureToExtend`. The `Visit` methods receive only the segment, so the displacement has to reach them through instance state, just as the target figure already does. With an offset of (10, 0), the line in the example ends at (15, 5). The end of the existing figure in `p1` stays at (10, 0), because the offset applies only to what is copied from `p2`.

I considered accepting a general `Transform` or `Matrix` instead. For lines and Bezier curves that would be easy, since mapping the points is enough. An arc is different: its shape also depends on `Size`, `RotationAngle` and `SweepDirection`, and a scale, a rotation or a mirror image would require recomputing some of those. A translation leaves all of them valid, so a `Vector` gives a small option that is correct for every segment type handled here. It also covers the actual need, which is placement.

Another possibility is to compute the offset automatically, so that `p2` always begins where `p1` ends. That would need the end point of the last segment for each segment type, and it would force one placement policy on everyone. It would also change the output of calls that already pass coordinates in the right space. An explicit argument leaves the decision with the caller, and a caller who knows the end point can still pass it as the offset.

The two-argument `Combine` stays as a public method and passes `new Vector()` to the new overload. Its offset is (0, 0), so the line to (5, 5) still ends at (5, 5). I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature, and assemblies built against it would need recompiling. The offset is assigned at the start of each combination, so a value from an earlier call on the same combiner cannot leak into a later one.

The case where `p1` has no figures needs its own attention. Today `Combine` creates a new `PathFigure` and leaves its `StartPoint` at the origin. Take a line to (5, 0) with an offset of (3, 4). If only the segment points moved, the result would run from (0, 0) to (8, 4), which is a slanted and longer line. I therefore move the start of the new figure too, so it runs from (3, 4) to (8, 4) and keeps its length and direction. With a zero offset the start is still (0, 0).

For arcs, only `Point` is positional, and the comment in that method already says so. An arc ending at (4, 0) with `Size` (2, 2) and an offset of (20, 10) ends at (24, 10) with the same `Size`. `Size` holds radii, so adding the offset to it would be a mistake. For the two Bezier types, the control points have to move together with the end point. Moving only the last point would bend the curve instead of translating it.

The polyline currently fills its new collection with `AddRange(segment.Points)`. I replace that with a loop that adds each mapped point, in the same order. The collection still belongs to the new segment, so the existing comment about independent edits stays true. Points (1, 1) and (2, 3) with an offset of (10, 0) become (11, 1) and (12, 3). The source collection is only enumerated, so `p2` keeps its coordinates and can be appended again at another position.

All of these places share one small private helper, `MapPoint`, which adds the offset to a point. The addition could be written in each method, but a single helper keeps the meaning in one place, and a forgotten coordinate is easier to spot. `Vector` and its addition to `Point` come from `System.Windows`, the namespace that already supplies `Point`, so no additional import should be needed.

Tests should append one segment of each of the five types with a nonzero offset and check every point, plus the unchanged arc properties. They should cover an empty `p1`, where both the start and the end must move, and confirm that `p2` is untouched afterwards. One more test should reuse a combiner, first with an offset and then through the two-argument method, and expect unmoved coordinates the second time. That pins down both compatibility and the per-call reset.

@@ -17,20 +17,40 @@
         private PathFigure _figureToExtend;
 
         /// <summary>
+        /// Offset added to every point copied from the second geometry; set on every Combine call.
+        /// </summary>
+        private Vector _offset;
+
+        /// <summary>
         /// Combines two PathGeometrys.
         /// </summary>
         /// <param name="p1">First PathGeometry.</param>
         /// <param name="p2">Second PathGeometry.</param>
         public void Combine(PathGeometry p1, PathGeometry p2)
         {
+            Combine(p1, p2, new Vector());
+        }
+
+        /// <summary>
+        /// Combines two PathGeometrys, moving the copied parts of the second one by an offset.
+        /// </summary>
+        /// <param name="p1">First PathGeometry. Its existing figures are not moved.</param>
+        /// <param name="p2">Second PathGeometry. It is not modified.</param>
+        /// <param name="offset">The offset to add to every point copied from <paramref name="p2"/>.</param>
+        public void Combine(PathGeometry p1, PathGeometry p2, Vector offset)
+        {
+            _offset = offset;
+
             // Only the last figure of p1 is extended, so p2's segments continue from wherever that
             // figure currently ends.
             _figureToExtend = p1.Figures.LastOrDefault();
             if (_figureToExtend == null)
             {
                 // An empty p1 gets a fresh figure so the copies have somewhere to go; its
-                // StartPoint stays at the default origin.
+                // StartPoint is the origin moved by the offset, so that the first segment is
+                // translated as a whole instead of being stretched.
                 _figureToExtend = new PathFigure();
+                _figureToExtend.StartPoint = MapPoint(new Point());
                 p1.Figures.Add(_figureToExtend);
             }
             BasePathVisitorTraverser traverser = new BasePathVisitorTraverser(this);
@@ -46,9 +66,9 @@
         public override void Visit(ArcSegment segment)
         {
             // Copies every arc property so the appended arc keeps its radii, rotation and sweep;
-            // only Point is positional.
+            // only Point is positional, so only Point is moved by the offset.
             ArcSegment newSegment = new ArcSegment();
-            newSegment.Point = segment.Point;
+            newSegment.Point = MapPoint(segment.Point);
             newSegment.SweepDirection = segment.SweepDirection;
             newSegment.Size = segment.Size;
             newSegment.IsLargeArc = segment.IsLargeArc;
@@ -63,7 +83,7 @@
         public override void Visit(LineSegment segment)
         {
             LineSegment newSegment = new LineSegment();
-            newSegment.Point = segment.Point;
+            newSegment.Point = MapPoint(segment.Point);
             _figureToExtend.Segments.Add(newSegment);
         }
 
@@ -76,7 +96,10 @@
             PolyLineSegment newSegment = new PolyLineSegment();
             // Copies the points from the source collection into a new collection so later edits to
             // one polyline leave the other unchanged.
-            newSegment.Points.AddRange(segment.Points);
+            foreach (Point point in segment.Points)
+            {
+                newSegment.Points.Add(MapPoint(point));
+            }
             _figureToExtend.Segments.Add(newSegment);
         }
 
@@ -87,8 +110,8 @@
         public override void Visit(QuadraticBezierSegment segment)
         {
             QuadraticBezierSegment newSegment = new QuadraticBezierSegment();
-            newSegment.Point1 = segment.Point1;
-            newSegment.Point2 = segment.Point2;
+            newSegment.Point1 = MapPoint(segment.Point1);
+            newSegment.Point2 = MapPoint(segment.Point2);
             _figureToExtend.Segments.Add(newSegment);
         }
 
@@ -99,10 +122,20 @@
         public override void Visit(BezierSegment segment)
         {
             BezierSegment newSegment = new BezierSegment();
-            newSegment.Point1 = segment.Point1;
-            newSegment.Point2 = segment.Point2;
-            newSegment.Point3 = segment.Point3;
+            newSegment.Point1 = MapPoint(segment.Point1);
+            newSegment.Point2 = MapPoint(segment.Point2);
+            newSegment.Point3 = MapPoint(segment.Point3);
             _figureToExtend.Segments.Add(newSegment);
+        }
+
+        /// <summary>
+        /// Maps a point of the second geometry to its position in the combined geometry.
+        /// </summary>
+        /// <param name="point">The point to map.</param>
+        /// <returns>The point moved by the offset of the current Combine call.</returns>
+        private Point MapPoint(Point point)
+        {
+            return point + _offset;
         }
     }
 }
